HttpDnsOptions only ever reports one configuration problem at a time. Validate throws at the first bad setting, so someone with a blank secret, a zero cache capacity and a too-short timeout has to fix, restart and fail three times before seeing the whole picture. A settings screen or a deployment check needs every problem in one go, in a form it can show next to each setting, without catching exceptions. Provide that as part of the public options type. Validate must keep throwing the same first failure, with the same exception type, parameter name and message, in the same order.

Validate today is a straight run of checks where every helper returns void and throws. Require throws an ArgumentException for a blank string, Range throws an ArgumentOutOfRangeException for a number outside its bounds, and ValidateEndpoint throws for an endpoint that is not a plain absolute HTTPS address. The comment above the first call admits the consequence: a later invalid setting is reported only after the earlier ones are corrected. Each check knows precisely what is wrong, but the only way it can say so is to end the whole run.

Take options whose DeviceId, AppName and AccessKey are filled in, whose Secret is blank, whose CacheCapacity is 0 and whose ResolveTimeout is 150 ms. Now, Validate throws for Secret. Once that is corrected it throws for CacheCapacity, because 0 is below the minimum of 1. Once that is corrected it throws for ResolveTimeout, because 150 is below 200. Three attempts reveal three facts that were all available on the first one.

The need is therefore for a second way to consume the same checks, not for different checks. I want one public method, GetValidationErrors, that returns the complete list, and I want Validate to keep its present contract. The service calls options.Validate() when it is set up, and whatever catches an ArgumentException around that call today should notice nothing.

The tempting shortcut is to make Validate itself gather everything and throw an AggregateException, or one ArgumentException with a joined message. I reject both. An AggregateException is not an ArgumentException, so existing handlers stop matching, and a joined message loses the single parameter name that says which setting is at fault. It would also still force a settings screen to catch an exception in order to read a list.

The other shortcut is a separate collecting method that repeats the conditions. That leaves two copies of every bound, and sooner or later one of them allows a batch size the other refuses. The rules have to live in one place, with both public methods reading from it.

So the helpers change from throwing to returning. Require and Range give back an ArgumentException, or null when the value passes, and a private iterator, RunChecks, yields each result in the order the calls already have. Validate walks the sequence and throws the first result that is not null. GetValidationErrors walks the same sequence to the end and keeps every result that is not null. ArgumentOutOfRangeException derives from ArgumentException, so one element type covers all the checks and the concrete type still survives in the list.

Using an iterator rather than filling a list up front matters for Validate. Execution is lazy: when the blank Secret is yielded and thrown, nothing after it has run. That is exactly how far the present code gets. If I collected first and threw the first entry afterwards, a gateway that makes Normalize fail in some unexpected way could hide an earlier, simpler failure that is reported properly today.

For the example above, the new Validate still throws the ArgumentException for Secret with the same message. GetValidationErrors returns three entries, with parameter names Secret, CacheCapacity and ResolveTimeout in that order. The last one carries an actual value of 150 and names the range from 200 to 10000. A settings screen can match entries to fields through ParamName without parsing any text.

Gateways need a little more care, because HttpDnsGateways.Normalize signals a bad address by throwing and I do not want to alter it from here. C# does not allow a yield return inside a try block that has a catch clause, so the call goes into a small helper, CheckGateway, which catches ArgumentException and returns it. Normalize takes the parameter name as its second argument, so it probably throws ArgumentException or a subclass, though that still has to be checked. I deliberately do not catch Exception: any other type would be a surprise worth surfacing, and it passes out of both public methods untouched.

One side effect is that a gateway failure is caught and then thrown again by Validate, so its stack trace starts in Validate instead of inside Normalize. It is the same exception object, with its type, parameter name and message intact, and those are what identify the bad setting. Bringing in ExceptionDispatchInfo to keep a few extra frames does not seem worthwhile for a configuration error.

Collecting also means the code continues past points it never used to pass, so I look at whether later checks are safe after an earlier failure. An empty gateway list yields its own error, and the loop that follows simply has nothing to iterate. Each bad gateway gets its own entry, so two bad addresses give two entries for Gateways. The endpoint check tests IsAbsoluteUri before it reads the scheme or the user info, so a relative address fails cleanly. No check relies on another having succeeded.

A second example shows the later half. With everything else valid, an explicitly empty Gateways and a MonitorEndpoint using plain http, the present code throws for Gateways and never mentions the endpoint. Under the new lines Validate does the same, while the list holds two entries, Gateways and then MonitorEndpoint. A fully valid configuration gives an empty list, so callers can test Count and never have to handle null.

Several comments turn false once the helpers return, so they have to move along with the code. The header says the checks throw on the first failure, which now describes only one of the two methods. The Range comment says 150 ms throws, the time-to-live comment says a negative value throws, and the gateway comment speaks of reaching a throw. I also rename ValidateEndpoint to CheckEndpoint, since it is private and no longer enforces anything by itself, and the new name pairs with CheckGateway.

Tests should pin the two contracts side by side. For the three-fault example, Validate throws for Secret, and the list has exactly the three names in order, with the capacity and timeout entries being ArgumentOutOfRangeException. Another case should compare the first list entry with what Validate throws, by type, ParamName and Message, for several single faults including a bad gateway, because that equality is the promise this design rests on. Valid options should give an empty list, and two bad gateways should give two entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the HTTPDNS client settings as init-only properties with defaults, and Validate checks
- * them before use. Validate runs its checks in a fixed order and throws on the first failure:
+ * them before use. Validate throws on the first failure, GetValidationErrors lists them all, and
+ * both run the same checks in a fixed order:
  * required strings, then numeric and duration ranges, then a non-empty gateway list whose entries
  * each go through HttpDnsGateways.Normalize, and finally the two optional report endpoints.
  * Gateways falls back to a built-in list of two HTTPS addresses when none is set.
@@ -91,73 +92,119 @@
     /// <summary>指定数据上报所需的 API Key。</summary>
     public string? MonitorApiKey { get; init; }
 
-    /// <summary>验证配置是否安全可用。</summary>
+    /// <summary>验证配置是否安全可用，遇到第一个无效配置项时抛出异常。</summary>
     public void Validate()
+    {
+        // The checks run lazily, so nothing after the first failure is evaluated.
+        foreach (var error in RunChecks())
+        {
+            if (error is not null)
+            {
+                throw error;
+            }
+        }
+    }
+
+    /// <summary>按检查顺序列出全部无效配置项，配置有效时返回空列表。</summary>
+    public IReadOnlyList<ArgumentException> GetValidationErrors()
+    {
+        var errors = new List<ArgumentException>();
+        foreach (var error in RunChecks())
+        {
+            if (error is not null)
+            {
+                errors.Add(error);
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>按固定顺序逐项检查配置，通过的检查返回空。</summary>
+    private IEnumerable<ArgumentException?> RunChecks()
     {
         // Null, empty and whitespace-only values all fail, and the property name becomes the
         // exception's parameter name.
-        static void Require(string? value, string name)
+        static ArgumentException? Require(string? value, string name)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException($"配置项 {name} 不能为空或仅包含空白。", name);
-            }
+                return new ArgumentException($"配置项 {name} 不能为空或仅包含空白。", name);
+            }
+            return null;
         }
 
         // Bounds are inclusive, and NaN or infinity also fail. Integers and durations are compared
-        // as doubles, so a ResolveTimeout of 150 ms gives 150 < 200 and throws.
-        static void Range(double value, double minimum, double maximum, string name)
+        // as doubles, so a ResolveTimeout of 150 ms gives 150 < 200 and fails.
+        static ArgumentException? Range(double value, double minimum, double maximum, string name)
         {
             if (!double.IsFinite(value) || value < minimum || value > maximum)
             {
-                throw new ArgumentOutOfRangeException(name, value, $"配置项 {name} 的值 {value} 超出允许范围 [{minimum}, {maximum}]。");
-            }
-        }
-
-        // Checks stop at the first exception, so a later invalid setting is reported only after
-        // the earlier ones are corrected.
-        Require(DeviceId, nameof(DeviceId));
-        Require(AppName, nameof(AppName));
-        Require(AccessKey, nameof(AccessKey));
-        Require(Secret, nameof(Secret));
-        Require(Region, nameof(Region));
-        Range(CacheCapacity, 1, 100_000, nameof(CacheCapacity));
-        Range(DiagnosisCapacity, 1, 100_000, nameof(DiagnosisCapacity));
-        Range(ConnectionHistoryCapacity, 1, 100_000, nameof(ConnectionHistoryCapacity));
-        Range(MonitorBatchSize, 1, 1000, nameof(MonitorBatchSize));
+                return new ArgumentOutOfRangeException(name, value, $"配置项 {name} 的值 {value} 超出允许范围 [{minimum}, {maximum}]。");
+            }
+            return null;
+        }
+
+        // Each result is yielded before the next check runs, so Validate goes no further than the
+        // first failure while GetValidationErrors collects them all.
+        yield return Require(DeviceId, nameof(DeviceId));
+        yield return Require(AppName, nameof(AppName));
+        yield return Require(AccessKey, nameof(AccessKey));
+        yield return Require(Secret, nameof(Secret));
+        yield return Require(Region, nameof(Region));
+        yield return Range(CacheCapacity, 1, 100_000, nameof(CacheCapacity));
+        yield return Range(DiagnosisCapacity, 1, 100_000, nameof(DiagnosisCapacity));
+        yield return Range(ConnectionHistoryCapacity, 1, 100_000, nameof(ConnectionHistoryCapacity));
+        yield return Range(MonitorBatchSize, 1, 1000, nameof(MonitorBatchSize));
         // Durations are compared in milliseconds: the 5 second default is 5000, which lies inside
         // [200, 10000].
-        Range(ResolveTimeout.TotalMilliseconds, 200, 10_000, nameof(ResolveTimeout));
-        Range(MonitorTimeout.TotalMilliseconds, 200, 30_000, nameof(MonitorTimeout));
-        Range(MonitorFlushInterval.TotalMilliseconds, 1000, TimeSpan.FromMinutes(5).TotalMilliseconds, nameof(MonitorFlushInterval));
-        Range(DiscoveryInterval.TotalMilliseconds, 1000, TimeSpan.FromDays(7).TotalMilliseconds, nameof(DiscoveryInterval));
+        yield return Range(ResolveTimeout.TotalMilliseconds, 200, 10_000, nameof(ResolveTimeout));
+        yield return Range(MonitorTimeout.TotalMilliseconds, 200, 30_000, nameof(MonitorTimeout));
+        yield return Range(MonitorFlushInterval.TotalMilliseconds, 1000, TimeSpan.FromMinutes(5).TotalMilliseconds, nameof(MonitorFlushInterval));
+        yield return Range(DiscoveryInterval.TotalMilliseconds, 1000, TimeSpan.FromDays(7).TotalMilliseconds, nameof(DiscoveryInterval));
         if (FixedTimeToLive.HasValue)
         {
-            // Zero seconds is accepted; a negative TTL, or one over int.MaxValue seconds, throws.
-            Range(FixedTimeToLive.Value.TotalSeconds, 0, int.MaxValue, nameof(FixedTimeToLive));
+            // Zero seconds is accepted; a negative TTL, or one over int.MaxValue seconds, fails.
+            yield return Range(FixedTimeToLive.Value.TotalSeconds, 0, int.MaxValue, nameof(FixedTimeToLive));
         }
         // Reading Gateways here loads the default list if none was set, so only an explicitly
-        // empty list reaches this throw.
+        // empty list fails here.
         if (Gateways.Count is 0)
         {
-            throw new ArgumentException("Gateways 必须至少包含一个有效 HTTPS 网关。", nameof(Gateways));
+            yield return new ArgumentException("Gateways 必须至少包含一个有效 HTTPS 网关。", nameof(Gateways));
         }
         foreach (var gateway in Gateways)
         {
             // 启动阶段提前剔除非法网关。
+            yield return CheckGateway(gateway);
+        }
+        // A null endpoint passes, since both endpoints are optional.
+        yield return CheckEndpoint(MonitorEndpoint, nameof(MonitorEndpoint));
+        yield return CheckEndpoint(SamplingEndpoint, nameof(SamplingEndpoint));
+    }
+
+    /// <summary>检查单个网关地址，通过时返回空。</summary>
+    private static ArgumentException? CheckGateway(Uri gateway)
+    {
+        // Normalize reports a bad address by throwing, and an iterator cannot yield from inside a
+        // try block with a catch clause, so the exception is turned into a result here.
+        try
+        {
             _ = HttpDnsGateways.Normalize(gateway, nameof(Gateways));
-        }
-        // A null endpoint passes, since both endpoints are optional.
-        ValidateEndpoint(MonitorEndpoint, nameof(MonitorEndpoint));
-        ValidateEndpoint(SamplingEndpoint, nameof(SamplingEndpoint));
-    }
-
-    /// <summary>验证配置是否为绝对 HTTPS 端点。</summary>
-    private static void ValidateEndpoint(Uri? value, string name)
+            return null;
+        }
+        catch (ArgumentException exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>检查配置是否为绝对 HTTPS 端点，通过时返回空。</summary>
+    private static ArgumentException? CheckEndpoint(Uri? value, string name)
     {
         if (value is not null && (!value.IsAbsoluteUri || value.Scheme != Uri.UriSchemeHttps || value.UserInfo.Length is not 0 || value.Fragment.Length is not 0))
         {
-            throw new ArgumentException($"配置项 {name} 必须为绝对 HTTPS 地址，不能包含用户名或片段。", name);
-        }
+            return new ArgumentException($"配置项 {name} 必须为绝对 HTTPS 地址，不能包含用户名或片段。", name);
+        }
+        return null;
     }
 }
